The missions panel only works when each slot array holds exactly three filled entries. If a panel is set up with fewer slots, or one entry is left empty, binding throws. The refresh loop then never starts. Any slot beyond the third is refreshed even though it was never bound. The panel should bind and refresh whichever of the first three slots exist, and ignore the rest.

Today Init checks only that each slot array is non-null and non-empty. It then calls Init on indexes 0, 1 and 2 with slot1, slot2 and slot3 of the MissionsManager. The comment above that block already admits the assumption: a non-empty array shorter than three throws, and anything past the third is never bound. CorUpdate then walks the full length of both arrays and calls UpdateData on every entry. That includes entries Init never touched and entries that are null.

The failure happens at a bad moment. Init is the first thing StartCrono does, so an IndexOutOfRangeException or NullReferenceException there probably ends the coroutine. The panel then never refreshes, and the FindObjectOfType lookup for guiControllerGame at the end of Init is skipped as well. For example, with missionSlots of length 2, missionSlots[2] throws and nothing updates. With the fix, slots 0 and 1 are bound to slot1 and slot2 and refresh every tick. With missionSlotsGame of length 4, the fourth entry currently gets UpdateData every tick with no mission bound. With the fix it is left alone. With a null at index 1, the current code throws at missionSlots[1].Init. The new code binds 0 and 2 and skips 1 in both methods.

The manager exposes exactly three named slots, slot1 to slot3, so the bound count is the smaller of the array length and three. I put that three in one private constant, shared by Init and CorUpdate, so the binding loop and the refresh loop cannot disagree about which entries are live. I dispatch the index to slot1, slot2 or slot3 inside the loop instead of building an array of manager slots. That would mean naming the manager slot type, which is defined elsewhere, and a small branch on the index keeps the code independent of it. The Init loop uses its own local index. The field i is documented as belonging to CorUpdate alone, and its loops keep using it.

The existing Length > 0 checks in CorUpdate can stay. They are now redundant with the loop bound, but harmless. The comment above the binding block becomes false and has to describe the new rule. The usual setup, three filled slots in both missionSlots and missionSlotsGame, binds and refreshes exactly as before, so existing scenes and tests that read missionSlots[1] or missionSlotsGame[0] see the same labels.

A test should build a panel with two mission slots and check that both get labels and that no exception is logged. It should put a null in the middle of a three-slot array and check that the outer two still refresh. It should also give a four-slot array and check that the fourth slot's labels stay untouched.

@@ -66,25 +66,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of mission slots the MissionsManager exposes (slot1 to slot3).
+    /// </summary>
+    private const int managerSlotCount = 3;
+
     public void Init()
     {
         missionManager = MissionsManager.instance;
         if(missionManager != null)
         {
-            // Assumes exactly three slots: any non-empty array shorter than three throws, and
-            // slots past the third are never bound.
-            if(missionSlots!=null && missionSlots.Length > 0)
-            {
-                missionSlots[0].Init(this.missionManager.slot1);
-                missionSlots[1].Init(this.missionManager.slot2);
-                missionSlots[2].Init(this.missionManager.slot3);
-            }
-
-            if (missionSlotsGame != null && missionSlotsGame.Length > 0)
-            {
-                missionSlotsGame[0].Init(this.missionManager.slot1);
-                missionSlotsGame[1].Init(this.missionManager.slot2);
-                missionSlotsGame[2].Init(this.missionManager.slot3);
+            // Binds as many slots as both the array and the manager provide: null entries are
+            // skipped and slots past the third stay unbound (CorUpdate ignores them too).
+            if (missionSlots != null)
+            {
+                for (int s = 0; s < missionSlots.Length && s < managerSlotCount; s++)
+                {
+                    if (missionSlots[s] == null)
+                    {
+                        continue;
+                    }
+                    if (s == 0) missionSlots[s].Init(this.missionManager.slot1);
+                    else if (s == 1) missionSlots[s].Init(this.missionManager.slot2);
+                    else missionSlots[s].Init(this.missionManager.slot3);
+                }
+            }
+
+            if (missionSlotsGame != null)
+            {
+                for (int s = 0; s < missionSlotsGame.Length && s < managerSlotCount; s++)
+                {
+                    if (missionSlotsGame[s] == null)
+                    {
+                        continue;
+                    }
+                    if (s == 0) missionSlotsGame[s].Init(this.missionManager.slot1);
+                    else if (s == 1) missionSlotsGame[s].Init(this.missionManager.slot2);
+                    else missionSlotsGame[s].Init(this.missionManager.slot3);
+                }
             }
 
         }
@@ -116,16 +135,22 @@
         {
             if (missionSlots != null && missionSlots.Length > 0)
             {
-                for (i = 0; i < missionSlots.Length; i++)
-                {
-                    missionSlots[i].UpdateData();
+                for (i = 0; i < missionSlots.Length && i < managerSlotCount; i++)
+                {
+                    if (missionSlots[i] != null)
+                    {
+                        missionSlots[i].UpdateData();
+                    }
                 }
             }
             if (missionSlotsGame != null && missionSlotsGame.Length > 0)
             {
-                for (i = 0; i < missionSlotsGame.Length; i++)
-                {
-                    missionSlotsGame[i].UpdateData();
+                for (i = 0; i < missionSlotsGame.Length && i < managerSlotCount; i++)
+                {
+                    if (missionSlotsGame[i] != null)
+                    {
+                        missionSlotsGame[i].UpdateData();
+                    }
                 }
             }
         }
